In the commons, a portal's destination depends on its current place among the enabled portals. When one portal is removed, or goes away and comes back, the next mode change can relabel the others and send them to different lobbies. A map with more portals than there are named lobbies runs past the end of the name table.

Portals in the commons should keep their destination while others come and go, and no two should share one after a mode change. A portal with no destination left should hide until one frees up. A destination without a picture should show a blank thumbnail.

ModeChanged works out a portal's destination from scratch each time it gets to the labelling step. It asks for the portal's position in instances, and in the commons it turns that position into an index: position 0 stays 0, and anything from 1 upwards moves up by one, so index 1 is never used there. Outside the commons the index is always 1. The result becomes lobbyId, and it also selects the label text and the thumbnail.

The trouble is that the position is not a property of the portal. OnDisable takes the portal out of instances and OnEnable adds it again, and the present comments say outright that enable order decides each position and that a deactivation shifts what later portals compute. A destination built on that number is only as steady as the set of enabled portals.

Take three portals A, B and C in that order, with a name table of four entries. Under the present lines A gets 0, B gets 2 and C gets 3. If A is removed, instances holds B and C, and at the next mode change B becomes 0 and C becomes 2. Nobody touched either of them, yet both now carry another name and lead somewhere else. If A is only disabled and enabled again, it probably lands at the end of the array, so all three destinations rotate.

With the same table, a fourth portal D sits at position 3 and gets index 4. The table ends at 3, so the label lookup throws in the middle of ModeChanged, after lobbyId has already been set to 4. The portal is left with an old label and a target that has no name. The thumbnail lookup has the same weakness whenever its table is shorter than the name table.

What I want is for the portal to own its destination. Each portal gets a claimedIndex field that starts as unclaimed, and in the commons it claims the lowest index that no other enabled portal holds, stepping over 1 as today. Once it has a claim, ClaimIndex returns straight away, so later mode changes leave it alone.

In the example, A, B and C still claim 0, 2 and 3. Once A is removed, B stays at 2 and C stays at 3. A portal placed afterwards finds 0 free and takes it, so the gap is filled by the newcomer and not by moving the portals that were already there. If A merely goes away and returns with nothing placed in between, it still carries 0 and nothing changes for anyone.

I considered sorting the portals by their placement in the map and numbering them from that. It would remove the dependence on enable order, but removing the first portal would still renumber all the rest, which is the very behaviour that bothers me. It would also change which lobby each portal gets in maps that are stable today. Claims keep the first assignment as it is and only stop it from drifting.

Keeping that first assignment needs some care. If each portal claimed only for itself, the result would follow the order in which ModeChanged reaches the portals, and that need not match the array. So the first portal to choose lets every unclaimed portal in instances claim in array order, which reproduces the current numbering for a fresh set. It then claims for itself as well, which covers a portal missing from the array. Today such a portal would probably get a negative position and fail on the lookup.

A disabled portal is out of instances, so its index counts as free, and another portal may take it in the meantime. When the first one is enabled again, OnEnable checks for that and drops the stale claim before adding the portal back, so the portal that stayed keeps its destination. The returning one claims again at the next mode change. Until then it keeps its old label and target, which is why the promise of distinct destinations holds after a mode change and not at every instant. Choosing again inside OnEnable might mean deactivating the object while it is being activated, and I would rather avoid that.

When no index is left, the portal deactivates itself, just as ModeChanged already does for a player who has not unlocked it. This is safe only because claims are sticky: with positions, hiding one portal could shift others. With four names, D finds 0, 2 and 3 taken and hides without touching A, B or C. If A is later removed, D can take 0 at its next mode change. That relies on mode changes reaching inactive portals, which the existing hiding for locked players probably relies on too, but it is worth confirming.

The number of destinations comes from the name table alone. A lobby without a name cannot be labelled, while a lobby without a picture is still a usable place to go. So a missing thumbnail gives a blank texture. Leaving the previous texture in place would be worse, because a portal that has claimed a new index could then show a picture of its old one. I read the size through ICollection, which arrays and lists both implement, so the count does not depend on which of the two a table is.

Outside the commons nothing changes in where a portal leads: the index is still 1. I clear the claim there, so that an object which survives a move between outposts does not bring an old claim back into the commons. Setting the target, the label and the thumbnail moves into one method, ShowDestination, so the three are always written from the same index. It still expects the Label and ThumbBG children, and it still touches the save manager only when there is a renderer to paint.

Nothing public changes. InteractButton only checks whether the component is present, and the special block tests build a portal with Label and ThumbBG children, which is all the new path needs. The instances array keeps its name, type and contents. The comments that describe destinations as following array position have to change along with the behaviour, including the one at the top of the file.

Tests should pin the numbering of a fresh set of three as 0, 2 and 3, then remove the first, change mode again and expect 2 and 3 to hold. A new portal should then receive 0. Another case should place four portals against four names and expect the fourth to be inactive, then free an index and expect the fourth to come back with it. I would also cover a portal whose index was taken while it was disabled, a thumbnail table that is too short, and a portal outside the commons still getting 1.

@@ -2,8 +2,9 @@
  * A portal voxel that, when grabbed or triggered, logs a travel analytics event and moves the
  * player to a lobby id. Enabled portals sit in the static instances array. On each mode change a
  * portal hides itself until the player has played a match. In destruction, or in build-outpost
- * construction, it then takes a lobby index from its array position and sets its label and
- * thumbnail from tables indexed by that number.
+ * construction, it then settles on a lobby index and sets its label and thumbnail from tables
+ * indexed by that number. In the commons each portal claims an index of its own and keeps it
+ * while other portals come and go; a portal that finds every index claimed hides itself.
  */
 using DarkTonic.MasterAudio;
 using static UGen;
@@ -15,7 +16,12 @@
 public class CommonsPortalBlock : VoxelData
 {
     static internal CommonsPortalBlock[] instances = { };
+    // Index that every portal outside the commons uses. Portals in the commons never claim it.
+    const int outsideIndex = 1;
+    const int unclaimed = -1;
     int lobbyId = 1;
+    // Index this portal holds in the commons, or unclaimed.
+    int claimedIndex = unclaimed;
     [SerializeField] TMPro.TextMeshPro commonsPortalText;
     [SerializeField] Canvas worldSpaceUICanvas;
     [SerializeField] AnimatedSpritesImage treasureHuntIconImage;
@@ -44,6 +50,60 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks the index this portal leads to. Returns false when the commons has none left for it.
+    /// </summary>
+    bool TryChooseIndex(out int index)
+    {
+        if (NetworkManager.currentOutpostType != OvermapOutpostType.Commons)
+        {
+            // A claim only counts in the commons, so drop it and start afresh on the next visit.
+            claimedIndex = unclaimed;
+            index = outsideIndex;
+            return true;
+        }
+
+        // Serve unclaimed portals in array order, whichever portal gets its mode change first.
+        foreach (var portal in instances)
+        {
+            portal.ClaimIndex();
+        }
+        // Covers a portal that is missing from instances.
+        ClaimIndex();
+
+        index = claimedIndex;
+        return index != unclaimed;
+    }
+
+    void ClaimIndex()
+    {
+        // A claim is kept once made, so other portals coming or going cannot move this one.
+        if (claimedIndex != unclaimed) return;
+
+        int count = EntryCount(u.BellaRenChat.commonsInstanceNames);
+        for (int i = 0; i < count; i++)
+        {
+            if (i == outsideIndex || IsClaimedByOther(i)) continue;
+            claimedIndex = i;
+            return;
+        }
+    }
+
+    bool IsClaimedByOther(int index)
+    {
+        // Only enabled portals are in instances, so a disabled portal's index counts as free.
+        foreach (var portal in instances)
+        {
+            if (portal != this && portal.claimedIndex == index) return true;
+        }
+        return false;
+    }
+
+    static int EntryCount(System.Collections.ICollection table)
+    {
+        return table.Count;
+    }
+
     int GetIdInMap()
     {
         return UGen.FindIndexObject(instances, this);
@@ -60,8 +120,8 @@
     {
         base.ModeChanged(priorState);
 
-        // Deactivating runs OnDisable, which removes this portal from instances and so shifts the
-        // positions that later portals compute.
+        // Deactivating runs OnDisable, which removes this portal from instances. Other portals keep
+        // the indices they have claimed.
         if (!IsUnlocked) {
             gameObject.SetActive(false);
             return;
@@ -72,34 +132,34 @@
 
         if (GameStateManager.isStateDestruction || (GameStateManager.IsBuildOutpost && GameStateManager.isStateConstruction))
         {
-            int idInCommons = instances.GetIndexOfObject(this);
-            var thumbObject = transform.Find("Label").GetComponent<TMPro.TextMeshPro>();
-            // In the commons, array positions 0, 1 and 2 map to indices 0, 2 and 3, skipping 1;
-            // elsewhere every portal uses index 1. The index also becomes lobbyId and selects from
-            // both the name table and the thumbnail list, so both need enough entries.
-            int index = NetworkManager.currentOutpostType == OvermapOutpostType.Commons ? (idInCommons >=1 ? idInCommons+1 : idInCommons) : 1;
-            lobbyId = index;
-            thumbObject.text = u.BellaRenChat.commonsInstanceNames[index];
-            
-            // Needs a child named ThumbBG. Reading .material gives this renderer its own material
-            // instance before the texture is set.
-            meshRenderer = transform.Find("ThumbBG").GetComponent<MeshRenderer>();
-            if (meshRenderer != null)
+            if (TryChooseIndex(out int index))
             {
-                meshRenderer.material.mainTexture = SingleMonoBehaviour<SaveLoadManager>.instance.commonsThumbnails[index];
+                ShowDestination(index);
+            }
+            else
+            {
+                // Every named index is claimed. Hide, and try again on the next mode change in case
+                // another portal has gone by then.
+                gameObject.SetActive(false);
             }
         }
     }
     
     void OnDisable()
     {
-        // Keeps instances limited to enabled portals, so enable order decides each portal's
-        // position.
+        // Keeps instances limited to enabled portals. The claim stays on this portal, so it gets
+        // the same index back unless another portal claims that index in the meantime.
         RemoveObject(ref instances, this);
     }
 
     protected void OnEnable()
     {
+        // If the index was taken while this portal was disabled, the other portal keeps it and this
+        // one claims again on the next mode change.
+        if (claimedIndex != unclaimed && IsClaimedByOther(claimedIndex))
+        {
+            claimedIndex = unclaimed;
+        }
         Add(ref instances, this);
     }
     
@@ -120,6 +180,26 @@
         var c = GetComponent<Collider>();
         if (c!=null) {
             c.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the travel target, label and thumbnail from one index, so that they always agree.
+    /// </summary>
+    void ShowDestination(int index)
+    {
+        lobbyId = index;
+        var thumbObject = transform.Find("Label").GetComponent<TMPro.TextMeshPro>();
+        thumbObject.text = u.BellaRenChat.commonsInstanceNames[index];
+
+        // Needs a child named ThumbBG. Reading .material gives this renderer its own material
+        // instance before the texture is set.
+        meshRenderer = transform.Find("ThumbBG").GetComponent<MeshRenderer>();
+        if (meshRenderer != null)
+        {
+            // A named index may lack a thumbnail; show none rather than that of an earlier index.
+            var thumbnails = SingleMonoBehaviour<SaveLoadManager>.instance.commonsThumbnails;
+            meshRenderer.material.mainTexture = index < EntryCount(thumbnails) ? thumbnails[index] : null;
         }
     }
 
